The menu tests assert less than their comments promise. The stick check says each push moves one option, but the stick is held for only three frames, so a menu that repeats the move while the stick stays pushed would still pass. The help and quit tests press A on an option they never confirm is selected. Nothing checks that only A claims the pad, that claiming it leaves the menu open, or that the hidden menu ignores the D-pad while the about screen is up. The tests should pin each of these down.

The first test walks the menu through its whole lifecycle. It waits for the menu to be enabled, checks that no controller is selected and no table file exists, presses A, and then checks the claimed pad, the default table and the wrapping of the D-pad selection. It ends with the left stick. LeftY is set to 32767, three frames pass, it returns to 0, three more frames pass, and the selection must have gone from 1 to 2. Then -32768 is applied the same way and the selection must be back at 1. The comment above that block sums it up as "one option for each push".

The stick check does not prove that claim, and that is the main flaw I want to fix. A push lasts three frames. Suppose the menu moves the selection again while the stick stays deflected, say once every ten frames the way many menus auto-repeat. Three frames never reach a second step, so the selection still lands on 2 and then 1 and the test passes. What it actually shows is that a very short push moves one option. What the comment claims is that a push moves one option no matter how long it is held. Only a longer hold can tell these apart.

So each push should last much longer. I'll hold the stick for 30 frames and then release it for 3, keeping the release time the original used. With a repeat every ten frames, one held push from option 1 would step two or three times and leave the selection on 3 or 0 instead of 2, and the assertion would fail as it should. A menu that moves once per push still ends at 2, the same as today.

One push in each direction leaves a different gap. A menu that moved once on the first push and then ignored the stick until some other input reset it would also pass. To close that, I'll give each direction two held pushes in a row. From 1, two pushes at 32767 go to 2 and then 3. Two pushes at -32768 go back to 2 and then 1. The test still ends on 1 as it does now. No step crosses the wrap point, and I keep it that way on purpose: the file only states the wrap for the D-pad, not for the stick, and I don't want to assert behaviour nothing here describes. The comment gets rewritten to match the new sequence.

The second gap is at the start of the same test. Its name and comment say the pad that presses A takes control. The test only shows that A does take control, not that other input doesn't. I'll press the D-pad down before A and assert that ControllerSelected is still false and the table file still does not exist. I use the D-pad rather than B deliberately. Nothing in these lines says what B does on the menu before a pad is claimed. It might back out or even quit, and that would end the test for the wrong reason. The D-pad is already pressed on the menu throughout the file, so it is safe input.

That early press also checks something later for free. If the unclaimed menu reacted to the D-pad and moved the selection, the existing Assert.Equal(0, Option()) right after A would catch it. I don't need a separate assertion for that.

Right after the claim, the test checks the pad index, the option and the table, but never that the menu is still showing. The first A claims the pad. If it also acted on option 0, the menu could close or hand over to another scene at the same moment. The D-pad steps that follow would then fail with a confusing index mismatch instead of a clear message. I'll assert straight after the claim that the menu is visible and enabled and that neither sceneAbout nor sceneHighScores is visible. The assertions then say plainly that claiming the pad opens nothing.

The help test presses down twice and then A, and relies on the comment that this reaches option 2. It never checks Option() before pressing A. If the D-pad moved by a different amount, the test would still fail, but only on the visibility of sceneAbout, which hides where things went wrong. One Assert.Equal(2, Option()) before the A press makes the intent explicit and the failure precise.

While the about screen is up, the test checks that the menu is hidden and disabled, but not that it actually ignores input. A scene that is merely invisible while its update still runs would let the D-pad move the selection behind the about screen. When the player came back, the cursor would sit somewhere else. I'll press the D-pad down on the about screen and assert two things. The selection must still be 2, and the about screen must still be visible and enabled, so the press neither reached the menu nor closed the screen. The existing B press and its assertions follow unchanged.

The quit test presses up and then holds A for 60 frames. It expects the program to end before the throw is reached. Here too nothing confirms the selection is 3 when A goes down. If the wrap were broken and the selection stayed at 0, A would act on option 0. The game would keep running and the test would throw "the game is still running", which points at the exit path rather than the navigation. I'll assert Option() is 3 right after the up press and before A is held. The throw and its message stay exactly as they are.

I'm leaving the high-scores test alone. Its selection of option 1 is made in trial mode, and its assertions on the trial message and the later switch out of trial mode should stay just as written. The helpers Press, Frames, Until, Get and Option, and the Pad.Axis and Pad.Button calls, are all used exactly as the file already uses them. Each Press probably presses a button and waits long enough for the menu to react, as the existing assertions right after each Press suggest. The longer stick holds are plain Frames(30) yields, which Run already understands.

Two examples show the difference. Take a menu that repeats the stick move every ten frames while held. Today, starting from option 1, a three-frame push at 32767 moves once to 2, the three-frame push at -32768 moves once back to 1, and both assertions pass. With the new lines, a thirty-frame push from 1 steps at least twice and leaves the selection past 2, so Assert.Equal(2, Option()) fails. Now take a menu that moves exactly once per push. It passes today and still passes, going 1, 2, 3, 2, 1.

For the about screen, take a menu that is hidden but still updated. Today its extra D-pad press would go unnoticed, because no D-pad input reaches it until after B. With the new lines, the press on the about screen moves the selection to 3 and Assert.Equal(2, Option()) fails. A menu that is properly disabled keeps 2 and passes.

None of the existing assertions is removed or loosened, and every test ends in the same state as before. The first test still finishes on option 1. The help test still returns to the menu with B. The quit test still relies on the program exiting before its throw.

@@ -27,12 +27,21 @@
                 Assert.False((bool)Get(game.sceneMenu, "ControllerSelected"));
                 Assert.False(File.Exists(table));
 
+                // Only A takes control: the D-pad before it leaves the menu without a controller
+                // and writes no table.
+                yield return Press(Pad.DPadDown);
+                Assert.False((bool)Get(game.sceneMenu, "ControllerSelected"));
+                Assert.False(File.Exists(table));
+
                 // The first A claims pad one and writes the default table, 50 down to 10, all
                 // named Player.
                 yield return Press(Pad.A);
                 Assert.True((bool)Get(game.sceneMenu, "ControllerSelected"));
                 Assert.Equal(PlayerIndex.One, game.GamePadPlayerIndex);
                 Assert.Equal(0, Option());
+                // Claiming the pad opens nothing: the menu stays up and no other scene shows.
+                Assert.True(game.sceneMenu.Visible && game.sceneMenu.Enabled);
+                Assert.False(game.sceneAbout.Visible || game.sceneHighScores.Visible);
                 HighScoreData data = game.highScores.LoadHighScores();
                 Assert.Equal(new[] { "Player", "Player", "Player", "Player", "Player" }, data.PlayerName);
                 Assert.Equal(new[] { 50, 40, 30, 20, 10 }, data.Score);
@@ -46,15 +55,27 @@
                 Assert.Equal(0, Option());
                 yield return Press(Pad.DPadDown);
                 Assert.Equal(1, Option());
-                // LeftY at 32767 and back to 0 moves the selection from 1 to 2, and -32768 and
-                // back moves it to 1: one option for each push.
+                // Each push of the left stick moves one option however long it is held: LeftY at
+                // 32767 held for 30 frames and back to 0 moves the selection from 1 to 2, and a
+                // second push moves it on to 3. -32768 moves it back the same way, one option for
+                // each push, to 2 and then to 1.
                 Pad.Axis(Pad.LeftY, 32767);
+                yield return Frames(30);
+                Pad.Axis(Pad.LeftY, 0);
                 yield return Frames(3);
+                Assert.Equal(2, Option());
+                Pad.Axis(Pad.LeftY, 32767);
+                yield return Frames(30);
+                Pad.Axis(Pad.LeftY, 0);
+                yield return Frames(3);
+                Assert.Equal(3, Option());
+                Pad.Axis(Pad.LeftY, -32768);
+                yield return Frames(30);
                 Pad.Axis(Pad.LeftY, 0);
                 yield return Frames(3);
                 Assert.Equal(2, Option());
                 Pad.Axis(Pad.LeftY, -32768);
-                yield return Frames(3);
+                yield return Frames(30);
                 Pad.Axis(Pad.LeftY, 0);
                 yield return Frames(3);
                 Assert.Equal(1, Option());
@@ -72,9 +93,15 @@
                 // Two presses down reach option 2, which opens the about screen.
                 yield return Press(Pad.DPadDown);
                 yield return Press(Pad.DPadDown);
+                Assert.Equal(2, Option());
                 yield return Press(Pad.A);
                 Assert.True(game.sceneAbout.Visible && game.sceneAbout.Enabled);
                 Assert.False(game.sceneMenu.Visible || game.sceneMenu.Enabled);
+                // The hidden menu takes no input: the D-pad on the about screen neither moves its
+                // selection nor closes the screen.
+                yield return Press(Pad.DPadDown);
+                Assert.Equal(2, Option());
+                Assert.True(game.sceneAbout.Visible && game.sceneAbout.Enabled);
 
                 yield return Press(Pad.B);
                 Assert.False(game.sceneAbout.Visible || game.sceneAbout.Enabled);
@@ -133,6 +160,7 @@
                 // Up from option 0 wraps to 3; holding A there must end the program within 60
                 // frames, so reaching the throw fails the test.
                 yield return Press(Pad.DPadUp);
+                Assert.Equal(3, Option());
                 Pad.Button(Pad.A, true);
                 yield return Frames(60);
                 throw new Exception("the game is still running");
